Printing from the main window is only loosely protected against overlapping jobs. The three bar code actions ignore a repeat request only when exactly two windows are open, so with any further window open a second job starts on top of the first. Paper and card printing have no protection, and a request that is ignored gives the user no hint why.

Please allow one print job at a time across all five print actions, and tell the user when a request is refused because printing is under way. If the user closes the main window during a print, ask for confirmation first.

The three bar code handlers, PrintBarCode, PrintRclBarCode and PrintZyBarCode, each begin with the same copied check. It asks whether Application.OpenForms.Count equals 2, and if so whether the form at index 1 has the same Name as a BarCodeLodingForm or a PrintLodingForm. If it does, the handler returns without a word. That is evidently meant to stop a second print while a loading form is on screen.

The check depends on the number of windows and not on whether a print is running. With the main window and a BarCodeLodingForm open, the count is 2, index 1 matches, and the request is dropped. With one more window open the count is 3, the outer condition is false, the names are never compared, and the handler goes straight on to call the Controller. The user gets a second job during the first, simply because an unrelated window happens to be open.

The check is also an odd way to learn a form's name. It constructs a new BarCodeLodingForm, and if that does not match a new PrintLodingForm, reads Name from each and leaves both undisposed. Asking whether a form of that type is among the open forms needs no throwaway instances, and it does not care where in the collection the form sits.

PrintRclPaper and PrintRclCard have no check at all. They read two arguments and call the Controller. They can therefore start while a bar code job is running, and nothing stops a repeated click from starting the same paper twice. Since all five actions end in printing, I want one rule for all of them and not a fourth and fifth copy of the old condition.

Looking for loading forms is not enough by itself. There may be a stretch of a print call in which no loading form is open yet, for instance while a printer is being chosen; I have not checked what the Controller does there. So I keep a flag, printBusy, that is taken before the work starts and released when the call returns. The form check stays beside it for the other case, where the Controller call returns early and a loading form stays open while the job goes on. Either sign means that a print is running.

I take the flag with Interlocked.CompareExchange before anything is sent to the UI thread. The existing handlers use Invoke, so a callback may probably arrive on another thread. If the flag were tested only inside the Invoke, a second request could wait behind a busy UI thread and then print once the first had finished, which is exactly the duplicate I want to avoid. The look at Application.OpenForms does go through Invoke, because walking that collection while the UI thread changes it is unsafe.

All five handlers hand their work to RunPrintJob, which takes the flag, runs the work and releases the flag in a finally block. The finally matters: Int16.Parse on a bad copy count throws today and still throws, and without the release that one failure would block printing until the program restarts. When the flag is free but a loading form is open, TryBeginPrint gives the flag back before it reports failure, so the refusal itself leaves nothing locked.

I leave the threading of each handler as it is. The bar code handlers keep their Invoke around the Controller call, while the paper and card handlers go on calling the Controller on whatever thread delivers the callback. Moving those two to the UI thread would make all five look alike, but if the Controller does slow work there it could freeze the window, and nothing in this request calls for that.

A refused request now shows a short message box with the main window as its owner. The old silence is tolerable for an accidental double click, but paper and card printing have never been refused before, and a button that does nothing would look broken. The cost is that a double click on a bar code button can now bring up the notice. I accept that, because the second click really is refused and the text says why.

Take PrintRclBarCode with a path and a copy count of "3", while the main window, a BarCodeLodingForm and one other form are open. Under the present lines the count is 3, the guard is skipped, the copy count parses to 3 and PrintRclBarCode on the Controller runs again. Under the new lines the flag or the open loading form reports a running job, the notice appears and the Controller is not called. With only the main window open and the flag free, the same input parses to 3 and prints as it does now.

Closing the main window deserves the same knowledge. If a loading form does not block the main window, the user can close it halfway through a print, and the job is probably lost with the process. OnFormClosing therefore asks for confirmation when a print is running, with No as the default button. I prefer a question to a flat refusal, because a loading form left behind by a failed job would otherwise make the window impossible to close.

The question is limited to CloseReason.UserClosing. A Windows shutdown or an Application.Exit call must not hang on a dialog. A call to Close from code also arrives as UserClosing, so it can bring up the question too, but only while a print is running. I set e.Cancel before calling the base method, so that any subscriber to FormClosing sees the user's answer.

The rest of the program should need no change. The controller creates this form by passing itself to the constructor, and that stays valid. The print handlers keep their signatures, the arguments they read and the Controller methods they call, so the page can invoke them exactly as before. System.Linq and System.Threading names already resolve here, since ToList and Int16 aside, I use OfType, Any, Interlocked and Volatile from the standard library, and I will confirm that both imports are present.

A test should pin down that a loading form blocks all five actions with two forms open and also with three, that a second request is refused while a first Controller call has not returned, and that a first call which throws leaves the next one free to run. For closing, it should check that answering No keeps the window open during a print, and that no question appears when nothing is printing. The message boxes make this awkward to automate, so part of it will probably be a manual check with a real or virtual printer.

@@ -294,67 +294,116 @@
         /// </summary>
         private void PrintBarCode(object sender, EO.WebBrowser.JSExtInvokeArgs e)
         {
-            if (Application.OpenForms.Count == 2)
-            {
-                if (Application.OpenForms[1].Name == new BarCodeLodingForm().Name ||
-                    Application.OpenForms[1].Name == new FENVIVIA.Common.printer.PrintLodingForm().Name) { return; }
-            }
-            Invoke((Action)(() =>
+            RunPrintJob(() => Invoke((Action)(() =>
             {
                 //弹窗
                 var arg = e.Arguments;
                 var path = arg[0].ToString();
                 Controller.PrintBarCode(cookiesDic, path);
-            }));
+            })));
         }
 
         private void PrintRclBarCode(object sender, EO.WebBrowser.JSExtInvokeArgs e)
         {
-            if (Application.OpenForms.Count == 2)
-            {
-                if (Application.OpenForms[1].Name == new BarCodeLodingForm().Name ||
-                    Application.OpenForms[1].Name == new FENVIVIA.Common.printer.PrintLodingForm().Name) { return; }
-            }
-            Invoke((Action)(() =>
+            RunPrintJob(() => Invoke((Action)(() =>
             {
                 var arg = e.Arguments;
                 var path = arg[0].ToString();
                 var printCopies = Int16.Parse(arg[1].ToString());
                 Controller.PrintRclBarCode(cookiesDic, path, printCopies);
-            }));
+            })));
         }
         private void PrintZyBarCode(object sender, EO.WebBrowser.JSExtInvokeArgs e)
         {
-            if (Application.OpenForms.Count == 2)
-            {
-                if (Application.OpenForms[1].Name == new BarCodeLodingForm().Name ||
-                    Application.OpenForms[1].Name == new FENVIVIA.Common.printer.PrintLodingForm().Name) { return; }
-            }
-            Invoke((Action)(() =>
+            RunPrintJob(() => Invoke((Action)(() =>
             {
                 var arg = e.Arguments;
                 var path = arg[0].ToString();
                 var printCopies = Int16.Parse(arg[1].ToString());
                 Controller.PrintZyBarCode(cookiesDic, path, printCopies);
+            })));
+        }
+        private void PrintRclPaper(object sender, EO.WebBrowser.JSExtInvokeArgs e)
+        {
+            RunPrintJob(() =>
+            {
+                var arg = e.Arguments;
+                var paperId = arg[0].ToString();
+                var fileName = arg[1].ToString();
+                Controller.PrintRclPaper(cookiesDic, paperId, fileName);
+            });
+        }
+        private void PrintRclCard(object sender, EO.WebBrowser.JSExtInvokeArgs e)
+        {
+            RunPrintJob(() =>
+            {
+                var arg = e.Arguments;
+                var dlyptId = arg[0].ToString();
+                var fileName = arg[1].ToString();
+                Controller.PrintRclCard(cookiesDic, dlyptId, fileName);
+            });
+        }
+
+
+        /// <summary>
+        /// 打印占用标志，0：空闲，1：正在执行打印调用
+        /// </summary>
+        private int printBusy;
+        /// <summary>
+        /// 执行打印任务，同一时间只允许一个打印任务
+        /// </summary>
+        private void RunPrintJob(Action print)
+        {
+            if (!TryBeginPrint())
+            {
+                ShowPrintBusyNotice();
+                return;
+            }
+            try
+            {
+                print();
+            }
+            finally
+            {
+                //打印出错时也要释放，否则之后无法再打印
+                Interlocked.Exchange(ref printBusy, 0);
+            }
+        }
+        /// <summary>
+        /// 尝试占用打印，已有打印任务时返回false
+        /// </summary>
+        private bool TryBeginPrint()
+        {
+            //先占用标志再切换到UI线程，避免重复请求排队后再次打印
+            if (Interlocked.CompareExchange(ref printBusy, 1, 0) != 0)
+                return false;
+
+            if (!IsPrintFormOpen())
+                return true;
+
+            Interlocked.Exchange(ref printBusy, 0);
+            return false;
+        }
+        /// <summary>
+        /// 是否有打印等待窗体处于打开状态，与打开的窗体数量无关
+        /// </summary>
+        private bool IsPrintFormOpen()
+        {
+            return (bool)Invoke((Func<bool>)(() =>
+                Application.OpenForms.OfType<BarCodeLodingForm>().Any() ||
+                Application.OpenForms.OfType<FENVIVIA.Common.printer.PrintLodingForm>().Any()));
+        }
+        /// <summary>
+        /// 提示用户当前正在打印
+        /// </summary>
+        private void ShowPrintBusyNotice()
+        {
+            Invoke((Action)(() =>
+            {
+                MessageBox.Show(this, "正在打印，请等待当前打印任务完成后再试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }));
         }
-        private void PrintRclPaper(object sender, EO.WebBrowser.JSExtInvokeArgs e)
-        {
-            var arg = e.Arguments;
-            var paperId = arg[0].ToString();
-            var fileName = arg[1].ToString();
-            Controller.PrintRclPaper(cookiesDic, paperId, fileName);
-        }
-        private void PrintRclCard(object sender, EO.WebBrowser.JSExtInvokeArgs e)
-        {
-            var arg = e.Arguments;
-            var dlyptId = arg[0].ToString();
-            var fileName = arg[1].ToString();
-
-            Controller.PrintRclCard(cookiesDic, dlyptId, fileName);
-
-        }
-
 
         private System.Threading.Timer timer;
         /// <summary>
@@ -453,6 +502,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 打印过程中关闭主窗体时，先让用户确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing &&
+                (Volatile.Read(ref printBusy) != 0 || IsPrintFormOpen()))
+            {
+                var answer = MessageBox.Show(this, "正在打印，关闭窗口可能会中断打印，确定要关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         private EO.WebBrowser.WinForm.WebControl webControl;
 
